Sending a file from the host side today always means pressing "Dosya gönder" and browsing in a dialog. A host with a file already open in Explorer should be able to drag it onto the session banner to send it to the viewer. Folders should simply be ignored.

The banner offers one path for outgoing files. The "Dosya gönder" button calls PickAndSend, which opens an OpenFileDialog with Multiselect and hands the chosen names to SendFiles. SendFiles then awaits _s.Files.SendAsync for each file in turn. None of the banner's controls accepts drops. If the host drags a file from Explorer onto the strip, the cursor shows "no drop" and nothing happens. That is awkward, because the banner sits at the top of the screen for the whole session and makes a natural drop target.

I want to reuse SendFiles rather than add a second sending path. Progress and completion then still come through the existing Files.Progress and Files.Finished handlers, which update _status, so a dropped file gets the same "↑ name %…" feedback as a picked one. Drop events go to the control under the cursor, not to the form. So AllowDrop and the two handlers have to go on each surface the user can drop on. The constructor already loops over this, flow, title and _status to hook up dragging the window, and I follow the same style with one loop. I add the Dot and bFile to that list, since dropping on the "Dosya gönder" button is an obvious gesture. I leave bChat and bStop out on purpose, so a drop onto "Durdur" is refused instead of looking like it stops the session.

In DragEnter I offer Copy only when the data carries DataFormats.FileDrop. Otherwise I return None, so dragged text or other data is refused. In DragDrop I keep only the paths for which File.Exists is true, using Array.FindAll, which drops directories because SendAsync probably expects a single file. If nothing remains, no send starts. The call is fire-and-forget, just as it is in PickAndSend.

Take a drop of "C:\a.txt" together with the folder "C:\docs". Today the banner refuses the drag and nothing is sent. With the new handlers, SendFiles receives ["C:\a.txt"] and the status line moves through "↑ a.txt %…" to "Gönderildi: a.txt". A drop of only "C:\docs" is accepted by the cursor but sends nothing. A test should check that files reach SendAsync in drop order, and that folders and non-file data never do.

@@ -47,6 +47,12 @@
         flow.Controls.AddRange(new Control[] { d, title, _status, bChat, bFile, bStop });
         Controls.Add(flow);
         foreach (Control c in new Control[] { this, flow, title, _status }) { c.MouseDown += (_, e) => _drag = e.Location; c.MouseMove += OnBarMouseMove; }
+        foreach (Control c in new Control[] { this, flow, d, title, _status, bFile })
+        {
+            c.AllowDrop = true;
+            c.DragEnter += OnFilesDragEnter;
+            c.DragDrop += OnFilesDragDrop;
+        }
 
         _chatForm = new Form
         {
@@ -111,6 +117,18 @@
         _ = SendFiles(d.FileNames);
     }
 
+    private void OnFilesDragEnter(object? sender, DragEventArgs e)
+    {
+        e.Effect = e.Data?.GetDataPresent(DataFormats.FileDrop) == true ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnFilesDragDrop(object? sender, DragEventArgs e)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        string[] files = Array.FindAll(paths, File.Exists);
+        if (files.Length > 0) _ = SendFiles(files);
+    }
+
     private async Task SendFiles(string[] files)
     {
         foreach (string f in files) await _s.Files.SendAsync(f);
